Parser error messages say where a problem is only by its character position in the whole text. For a script of more than a few lines, that number means counting characters by hand, and the short source snippet is often not unique or is empty at the end of the text.

Every built-in parser message should also give the line and column, both counted from 1, straight after the position, as in "at position 20 (line 2, column 10)". Windows, Unix and lone carriage-return line breaks should each count as one break. The rest of the wording, the exception's properties and messages built from callers' own templates should stay as they are.

Each template in this class describes a location in two ways: the start position as {1} and a snippet of the source as {2}. The position is a zero-based offset into the parser's whole text, since CreateError hands it straight to the StringBuilder as a start index. That is fine for code, but a person with an editor open thinks in lines and columns. For a one-line expression the offset is nearly as good as a column. For a script of several statements it is a number somebody has to count towards.

The snippet only partly makes up for this. It holds at most 25 characters starting at the position, so a statement repeated with the same text after it gives the same snippet at each occurrence, and a position at the very end gives an empty one. In that last case the reader is left with the raw offset alone, which is when a line number helps most.

Everything needed for a better message is already in CreateError, which has both the text and the position. It is also where the message is formatted, and the header comment says the error helpers all pass their arguments on to it. If I work out the line and column there, each helper benefits without a new parameter, and no call site has to supply anything new.

The main choice is how the new values reach the message. The smallest version would turn the {1} argument into a longer text such as "20 (line 2, column 10)" and leave the templates alone. I don't like that: {1} is documented as the start position, and the message is an ordinary string parameter, so any caller with a template of its own that uses {1} would find its output altered. I prefer two new slots, {4} for the line and {5} for the column, named explicitly in the templates. string.Format ignores arguments that a template doesn't mention, so a template that stops at {3} produces the same text as before.

The cost is that all the templates have to change, but the addition is identical in each: the parenthesised line and column go directly after {1} and before the word near. It has to be all of them, including those without {0}, because a parser that gives the line for a missing operand but not for an unclosed string would be confusing. The general-error template keeps {3} at its end, so its slots no longer appear in numeric order. That is legal in a format string and leaves the meaning of {3} alone.

One caveat comes with new slots: code that formats one of these constants itself with only four arguments would now get a FormatException. The class exists so that CreateError does the formatting, so this is probably not done anywhere, but a quick search for the constants next to string.Format is worth making.

Take the text "var a = 1;", a single \n, then "return a + ;", with the plus sign as the failing token. The first line has 10 characters and the break sits at index 10, so the second line starts at 11 and the plus sign is at 20. With MissingRightBinaryOperand the present message ends in: at position 20 near "+ ;". With the new lines it ends in: at position 20 (line 2, column 10) near "+ ;". The position and snippet are untouched, and the column follows from 20 - 11 + 1.

Line breaks need the most care. The same script with \r\n puts the plus sign at 21, and the answer must still be line 2, column 10. So a \r counts as a break only when no \n follows it, and the \n of a pair does the counting. A lone \r counts by itself. The awkward position is the one between the two characters: in "a\r\nb", position 2 points at the \n, and the text before it ends in \r. Looking only at that prefix would wrongly report line 2. The check therefore looks at the next character in the full builder, giving line 1, column 3, while position 3 gives line 2, column 1.

The end of the text works too. For "a\n" with position 2 the snippet is empty, and the message gains line 2, column 1. If the text ends in a lone \r, there is no next character to look at, so the length has to be tested before indexing. A tab counts as one column, because the class has no idea how wide anyone displays it.

A position outside the text makes builder.ToString throw while the snippet is being cut. I compute the line and column after that step, so such a call still fails at the same statement with the same exception. For a valid position the prefix always exists, and the scan adds no new failure. It costs one pass over the text before the error, each time an error is built. Copying the prefix to a string first avoids indexing the StringBuilder for every character; only a \r triggers that lookup.

I leave the exception's own properties alone. NearText, StartPosition and Token keep their present values, and StartPosition stays zero-based, so column 1 sits beside position 0 on the first line. It would be tempting to offer the line and column as properties as well, but EvalException is defined elsewhere and that belongs in its own piece of work. For the helper I use out parameters instead of a tuple, which avoids depending on ValueTuple should the project build for an older framework. The header comment also has to describe the two new slots.

Tests should pin the full message for the two-line example with each of the three kinds of break, plus position 0, the position inside a \r\n pair and the position at the end of the text. Another should format every built-in template once, since a mistyped slot number only shows up at run time. A last one should pass a custom template using {0} to {3} and expect no line or column in the result. Any existing test that compares whole messages will probably need its expected text updated.

@@ -1,9 +1,10 @@
 /*
  * Builds the parser's error exceptions from fixed message templates. Each template takes the token
- * text as {0}, the start position as {1} and a snippet of source near that position as {2}; the
- * general-error template also takes {3} for an inner exception's message. Every helper passes its
- * arguments on to CreateError. CreateError cuts the snippet from the parser's text, formats the
- * message and fills the exception's NearText, StartPosition and Token.
+ * text as {0}, the start position as {1}, a snippet of source near that position as {2}, and the
+ * line and column of that position, both counted from 1, as {4} and {5}; the general-error template
+ * also takes {3} for an inner exception's message. Every error helper passes its arguments on to
+ * CreateError. CreateError cuts the snippet from the parser's text, finds the line and column,
+ * formats the message and fills the exception's NearText, StartPosition and Token.
  */
 using System;
 using System.Text;
@@ -12,40 +13,40 @@
 
 internal static class ParserErrorMessages
 {
-    internal const string MissingLeftBinaryOperand = "Missing left expression for binary keyword or operator \"{0}\" at position {1} near \"{2}\".";
-    internal const string MissingRightBinaryOperand = "Missing right expression for binary keyword or operator \"{0}\" at position {1} near \"{2}\".";
+    internal const string MissingLeftBinaryOperand = "Missing left expression for binary keyword or operator \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string MissingRightBinaryOperand = "Missing right expression for binary keyword or operator \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
     /// <summary>
     /// Templates such as this one leave out {0}; string.Format ignores the unused token argument,
     /// so they still format correctly.
     /// </summary>
-    internal const string MissingSwitchColon = "Missing colon operator ':' for switch case expression at position {1} near \"{2}\".";
-    internal const string MissingTernaryColon = "Missing colon operator ':' for ternary expression at position {1} near \"{2}\".";
-    internal const string MissingGenericCloseBracket = "Missing operator '>' for generic type at position {1} near \"{2}\".";
+    internal const string MissingSwitchColon = "Missing colon operator ':' for switch case expression at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string MissingTernaryColon = "Missing colon operator ':' for ternary expression at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string MissingGenericCloseBracket = "Missing operator '>' for generic type at position {1} (line {4}, column {5}) near \"{2}\".";
 
-    internal const string MissingLeftUnaryOperand = "Missing left expression for unary keyword or operator \"{0}\" at position {1} near \"{2}\".";
-    internal const string MissingRightUnaryOperand = "Missing right expression for unary keyword or operator \"{0}\" at position {1} near \"{2}\".";
-    internal const string MissingWhileInDoStatement = "Missing while keyword in \"do\" statement. Found instead keyword \"{0}\" at position {1} near \"{2}\".";
+    internal const string MissingLeftUnaryOperand = "Missing left expression for unary keyword or operator \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string MissingRightUnaryOperand = "Missing right expression for unary keyword or operator \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string MissingWhileInDoStatement = "Missing while keyword in \"do\" statement. Found instead keyword \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
 
     /// <summary>
     /// {3} receives the inner exception's message when ErrorWithInner supplies one; with no inner
     /// exception it is filled with an empty string.
     /// </summary>
-    internal const string UnexpectedGeneralError = "Unexpected general error occured with token \"{0}\" at position {1} near \"{2}\". See inner exception: {3}";
-    internal const string UnexpectedManySwitchExpression = "Unexpected many \"{0}\" expression in switch statement at position {1} near \"{2}\".";
-    internal const string UnexpectedParserEnd = "Unexpected parser end  with unresolved token left \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnclosedString = "Unexpected end of string with unclosed string at position {1} near \"{2}\".";
-    internal const string UnexpectedRegionText = "Unexpected text after '#region' or '#endregion' at position {1} near \"{2}\".";
-    internal const string UnhandledExpression = "Unexpected unhandled expression \"{0}\" at position {1} near \"{2}\".";
+    internal const string UnexpectedGeneralError = "Unexpected general error occured with token \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\". See inner exception: {3}";
+    internal const string UnexpectedManySwitchExpression = "Unexpected many \"{0}\" expression in switch statement at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnexpectedParserEnd = "Unexpected parser end  with unresolved token left \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnclosedString = "Unexpected end of string with unclosed string at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnexpectedRegionText = "Unexpected text after '#region' or '#endregion' at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnhandledExpression = "Unexpected unhandled expression \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
 
-    internal const string UnexpectedPreUnaryOperand = "Unexpected left expression for pre unary keyword or operator \"{0}\" at position {1} near \"{2}\".";
+    internal const string UnexpectedPreUnaryOperand = "Unexpected left expression for pre unary keyword or operator \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
 
-    internal const string UnrecognizedEscape = "Unrecognized escape sequence \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnsupportedCharacter = "Unsupported character '{0}' at position {1} near \"{2}\".";
-    internal const string UnsupportedKeyword = "Unsupported keyword \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnsupportedOperator = "Unsupported operator \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnsupportedToken = "Unsupported token \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnsupportedParameterList = "Unsupported parameter list at position {1} near \"{2}\".";
-    internal const string MissingToken = "A token is missing \"{0}\" at position {1} near \"{2}\".";
+    internal const string UnrecognizedEscape = "Unrecognized escape sequence \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnsupportedCharacter = "Unsupported character '{0}' at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnsupportedKeyword = "Unsupported keyword \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnsupportedOperator = "Unsupported operator \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnsupportedToken = "Unsupported token \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string UnsupportedParameterList = "Unsupported parameter list at position {1} (line {4}, column {5}) near \"{2}\".";
+    internal const string MissingToken = "A token is missing \"{0}\" at position {1} (line {4}, column {5}) near \"{2}\".";
 
     /// <summary>
     /// Uses tokenText as given, without escaping its double quotes, unlike the other token-based
@@ -100,9 +101,11 @@
 
         var nearText = builder.ToString(startPosition, startIndex);
 
+        GetLineAndColumn(builder, startPosition, out var line, out var column);
+
         // Quotes in the snippet are escaped before it goes into {2}. Only the inner exception's
         // message is passed, and {3} is an empty string when there is none.
-        return new EvalException(string.Format(message, token, startPosition, nearText.Replace("\"", "\\\""), innerException is not null ? innerException.Message : ""))
+        return new EvalException(string.Format(message, token, startPosition, nearText.Replace("\"", "\\\""), innerException is not null ? innerException.Message : "", line, column))
         {
             // Holds the same escaped snippet that appears in the message, so callers can read it
             // without parsing the message text.
@@ -111,4 +114,30 @@
             Token = token
         };
     }
+
+    /// <summary>
+    /// Finds the line and column of a zero-based position, both counted from 1. A line ends at \n,
+    /// at \r\n or at a lone \r, and the line break itself belongs to the line it ends.
+    /// </summary>
+    private static void GetLineAndColumn(StringBuilder builder, int position, out int line, out int column)
+    {
+        var textBefore = builder.ToString(0, position);
+        var lineStart = 0;
+        line = 1;
+
+        for (var i = 0; i < textBefore.Length; i++)
+        {
+            // The next character is read from the whole text, because the position can fall between
+            // the \r and the \n of one line break.
+            var isLoneReturn = textBefore[i] == '\r' && (i + 1 == builder.Length || builder[i + 1] != '\n');
+
+            if (textBefore[i] == '\n' || isLoneReturn)
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+
+        column = position - lineStart + 1;
+    }
 }
